An element declaration knows the head it names and collects the declarations that name it, but only one step in each direction, and the collected list is open only to the assembly. Code outside it cannot ask which elements may appear where a head element is referenced, nor whether one given element may replace another. Both answers should be publicly available. They should cover indirect members, leave out abstract elements, respect a head that blocks substitution, and end safely on circular groups. The full membership should be available too. Extension and restriction blocking stays with the caller. Existing members keep their behaviour.

The declaration already holds both ends of a substitution group. Upwards there is m_substitutionGroupAffiliation, returned by getSubstitutionGroupAffiliation. Downwards there is m_substCandidatesVec, to which each candidate is added as it is recorded. Neither end answers the question that a schema user actually has, which is what may appear in a document where this element is referenced. Both stop after a single step, and the downward list is handed out only through an internal property.

The group relation is transitive, and that is where the single step falls short. Take a head A, an abstract B that names A, and a C that names B. Today the list on A holds just B, and the affiliation of C is B. Someone who reads the list on A as the set of allowed replacements gets one element that may never appear itself and misses the one that may. To get it right they have to walk the lists themselves, and outside the assembly they cannot even start.

Climbing is possible from outside, because the affiliation getter is public. The schema compiler already runs such a loop, stepping with baseElem.getSubstitutionGroupAffiliation(). That shows the need, but each caller then has to remember the abstract flag, the block bits and the danger of a circle. I prefer to put the rule once on the declaration, where all three facts live.

I want three public answers. getSubstitutionGroupMembers gives the plain membership, direct and indirect, abstract members included. getSubstitutableElements gives the part of it that can really stand in for the head. isSubstitutableFor answers the yes or no question for one pair. Keeping membership apart from usability matters, since a tool that draws the group wants B in the picture, while one that offers replacements does not.

With the example, A.getSubstitutionGroupMembers() returns B and then C, and A.getSubstitutableElements() returns C alone. C.isSubstitutableFor(A) climbs from B to A and returns true, while B.isSubstitutableFor(A) returns false at once because B is abstract. The abstract filter runs only after the whole group is collected. Were it applied during the walk, B would be dropped together with everything below it, and C would be lost.

The block attribute of the head is the next condition. The comment on getDisallowedSubstitutions gives 1 for substitution, 2 for extension and 4 for restriction. Only the first forbids replacement whatever the types are, so I name that bit BLOCK_SUBSTITUTION and test it in one small private method used by both usability answers. If A has the value 1, getSubstitutableElements returns null and C.isSubstitutableFor(A) is false, while the membership still lists B and C.

I deliberately leave the other two bits alone. Whether they apply depends on how the member's type is derived from the head's type, and that takes a walk through type definitions. There is a further reason for care: the code that resolves affiliations tests bit 2 of the disallowed substitutions under a name that says restriction, whereas the comment here calls 2 extension. Judging those bits before that is settled would risk a confident wrong answer. With a value of 6 the substitution bit is clear, so C is still reported, and the method comments say that this part is not looked at.

Circles need a guard in both directions. A schema in which A names B and B names A is faulty, but the model can probably hold it at least until it is checked. Downwards I seed the collected list with the declaration itself and skip anything already in it. For that circle, asking A gives a list of A, then B, and B's candidate A is already there, so the walk ends. The seed is then removed and the answer is B.

Upwards, comparing only with the starting declaration is not enough, because the circle may lie higher up. If X names A while A and B name each other, a climb from X never meets X again. So the climb remembers each declaration it has passed and stops when it reaches one twice. Asking whether X may replace some unrelated Z passes A and B, comes back to A and returns false. Groups are small, so a linear search through a list costs little.

Both walks compare with Equals and not by reference. The element factory copies declarations with to.Clone(from), so a member's affiliation may point to one object while the caller holds a copy of it. Equality probably goes by name, target namespace and scope, which makes the copy count as the same head, but that still has to be checked against the override. The same comparison also removes a member that happens to be recorded twice.

One alternative is to fix the group into an array once the schema is complete. I decide against it because a member may well arrive later, for instance when another schema that imports this one is resolved, and the array would then be stale. Working from m_substCandidatesVec on each request always reflects what is recorded at that moment. Another alternative is to make that list itself public, but callers could then alter it and would still see only direct members.

A few results need to be spelled out. The declaration itself is never part of either array, and isSubstitutableFor returns false when the argument is the declaration itself or null, since an element needs no substitute for itself. When there is nothing to report the arrays are null and not empty; that is probably how the class already answers for identity constraints, so callers get a familiar convention. The order follows the recording order, with each indirect member after the one that it belongs to.

Nothing that exists changes its result. The affiliation getter, the candidate list and the recording of candidates stay as they are, and I only add comments saying that the first two go one step. The new methods read state and write none, so they can be called while the schema is still being read. They then report what is known so far, and an affiliation not yet resolved simply does not count.

Tests should pin the three-step chain with the abstract element in the middle, in all three methods, and the same chain with block values 1 and 6 on the head. A circle of two and a circle above the starting element should both return. A candidate recorded twice should come out once, a declaration without candidates should give null from both array methods, and a copied head should be recognised by a member that points to the source of the copy. The last one also settles the assumption about equality.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// An element declaration: name and target namespace, scope (the schema for a global
 	/// declaration, the complex type for a local one), type definition, value constraint,
-	/// substitution group and the identity constraints.
+	/// substitution group (its head and its members) and the identity constraints.
 	/// </summary>
 	public class XSCElementDeclaration : XSCAbstractSchemaComponent
 	{
@@ -14,6 +14,9 @@
 		public const int VCTYPE_DEFAULT = 1;
 		public const int VCTYPE_FIXED = 2;
 		public const int VCTYPE_NONE = 3;
+
+		// bit of the disallowed substitutions that rules out the whole substitution group
+		private const int BLOCK_SUBSTITUTION = 1;
 
 		private XSCSchema m_root;
 		private XMLSchemaComponent m_parent;
@@ -196,6 +199,7 @@
 			m_abstract = isAbstract;
 		}
 
+		/// <summary>The head this declaration names itself, one step up; null when there is none.</summary>
 		public XSCElementDeclaration getSubstitutionGroupAffiliation()
 		{
 			return m_substitutionGroupAffiliation;
@@ -204,6 +208,33 @@
 		internal void setSubstitutionGroupAffiliation(XSCElementDeclaration head)
 		{
 			m_substitutionGroupAffiliation = head;
+		}
+
+		/// <summary>
+		/// Whether this declaration may stand in an instance where the given one is referenced:
+		/// it belongs to the substitution group of head, directly or through other members, it is
+		/// not abstract, and head does not block substitution. A declaration is no substitute for
+		/// itself. Blocked extension and restriction depend on the types and are not looked at.
+		/// </summary>
+		public bool isSubstitutableFor(XSCElementDeclaration head)
+		{
+			if (head == null || m_abstract || head.isSubstitutionBlocked() || Equals(head))
+			{
+				return false;
+			}
+			// the groups of a faulty schema may run in a circle
+			ArrayList visited = new ArrayList();
+			XSCElementDeclaration current = m_substitutionGroupAffiliation;
+			while (current != null && !visited.Contains(current))
+			{
+				if (current.Equals(head))
+				{
+					return true;
+				}
+				visited.Add(current);
+				current = current.m_substitutionGroupAffiliation;
+			}
+			return false;
 		}
 
 		/// <summary>Bits (2 extension, 4 restriction, ...) of the final attribute.</summary>
@@ -228,6 +259,12 @@
 			m_disallowedSubstitutions = disallowed;
 		}
 
+		/// <summary>Whether the block attribute rules out every member of the substitution group.</summary>
+		private bool isSubstitutionBlocked()
+		{
+			return (m_disallowedSubstitutions & BLOCK_SUBSTITUTION) != 0;
+		}
+
 		internal void addIdentityConstraintDefinition(XSCIdentityConstraintDefinition identityConstraint)
 		{
 			m_identityConstraintVec.Add(identityConstraint);
@@ -251,9 +288,75 @@
 			m_substCandidatesVec.Add(candidate);
 		}
 
+		/// <summary>The direct members of the substitution group only, as they were recorded.</summary>
 		internal ArrayList SubstCardidatesVector
 		{
 			get { return m_substCandidatesVec; }
+		}
+
+		/// <summary>
+		/// Every member of the substitution group of this declaration, direct or indirect, abstract
+		/// ones included; an indirect member comes after the one it belongs to. The declaration
+		/// itself is left out; null when there are no members.
+		/// </summary>
+		public XSCElementDeclaration[] getSubstitutionGroupMembers()
+		{
+			return toDeclarationArray(collectSubstitutionGroup());
+		}
+
+		/// <summary>
+		/// The members of the substitution group that may stand in an instance where this
+		/// declaration is referenced: abstract ones are left out; null when there are none or when
+		/// substitution is blocked. Blocked extension and restriction are not looked at.
+		/// </summary>
+		public XSCElementDeclaration[] getSubstitutableElements()
+		{
+			if (isSubstitutionBlocked())
+			{
+				return null;
+			}
+			ArrayList members = collectSubstitutionGroup();
+			for (int i = members.Count - 1; i >= 0; i--)
+			{
+				if (((XSCElementDeclaration) members[i]).m_abstract)
+				{
+					members.RemoveAt(i);
+				}
+			}
+			return toDeclarationArray(members);
+		}
+
+		private ArrayList collectSubstitutionGroup()
+		{
+			// this declaration is in the list during the walk, so that a circle ends at it
+			ArrayList members = new ArrayList();
+			members.Add(this);
+			addSubstitutionGroupTo(members);
+			members.RemoveAt(0);
+			return members;
+		}
+
+		private void addSubstitutionGroupTo(ArrayList members)
+		{
+			foreach (XSCElementDeclaration candidate in m_substCandidatesVec)
+			{
+				if (!members.Contains(candidate))
+				{
+					members.Add(candidate);
+					candidate.addSubstitutionGroupTo(members);
+				}
+			}
+		}
+
+		private static XSCElementDeclaration[] toDeclarationArray(ArrayList declarations)
+		{
+			if (declarations.Count == 0)
+			{
+				return null;
+			}
+			XSCElementDeclaration[] result = new XSCElementDeclaration[declarations.Count];
+			declarations.CopyTo(result);
+			return result;
 		}
 
 		public XSCAnnotation getAnnotation()
